The picker buttons on the basic info query form open a new dialog on every press and never release it, so window handles and controls pile up while someone fills in a query. If a dialog fails to open or to give up its value, the exception escapes the button handler. Please rework all seven pickers so that each dialog is released once it closes, whatever the outcome, and any such failure goes to the form's ShowError. OK must still put the same value into the pressed editor, and any other result must leave its text alone.

The seven picker handlers all do the same job in the same shape. Each constructs a dialog, calls ShowDialog with no owner, compares the result with DialogResult.OK, and on a match casts sender to ButtonEdit and assigns one property of the dialog to its Text. What differs is the dialog type and the property: SLDW from SLDWForm, Selection from ConnectionForm, SelectedValue from SelectionDialog and dateFormat from SCRQPHForm.

The first problem is what happens to the dialog afterwards: nothing does. A Windows Forms form shown with Show disposes itself when it is closed, but one shown with ShowDialog is only hidden, precisely so that the caller can still read values from it. Disposing it is the caller's duty, and none of these handlers does that. The local variable goes out of scope and the form waits for a finalizer, with its native window and child controls still allocated.

On a query form this adds up, because picking is the ordinary way to fill in a field. Suppose a user presses the button behind PickSldwValue ten times, cancelling some and accepting others. Under the present lines that is ten SLDWForm instances constructed and none disposed by the handler. When the collector gets to them is unpredictable, since the managed side of a form is small compared with the handles it holds.

The second problem is failure. None of the handlers has a try block, so an exception from a dialog's constructor, from ShowDialog or from the property read goes straight out of the button event. Picker dialogs probably load their choices from the database, which makes a failure while opening one quite believable. The form already has ShowError for reporting an exception, and I want the pickers to use it.

I could put a using block and a try/catch into each handler. That would fix both problems, but it would repeat some fifteen lines seven times, and the next picker copied from one of them could easily lose a piece. Three of the handlers already have identical bodies around SLDWForm, and two more are identical around ConnectionForm. The lifetime of the dialog and the reporting of errors are one rule for all pickers, so I want that rule written once.

So I introduce a private generic method, PickFromDialog, that takes the sender, a delegate that creates the dialog, and a delegate that reads the value from it. Each handler then becomes a single call that states only what is particular to it, for instance that the dialog is a SelectionDialog and the value is its SelectedValue. TDialog is constrained to Form, which gives the method ShowDialog and Dispose while the reading delegate keeps its concrete type, so no property is looked up by name and no dialog needs a common interface.

I pass a creating delegate rather than a finished dialog on purpose. If the handler wrote new SLDWForm() as an argument, the constructor would run before PickFromDialog was entered, outside its try block, and a failing constructor would still escape. A new() constraint would also move construction inside, but it demands a true parameterless constructor, and I would have to check that none of the four dialogs relies on optional parameters. A lambda with the same construction expression as today avoids the question.

The order inside the using block matters. The value has to be read before the dialog is disposed, because a property such as SLDW may well be computed from a control on the dialog. In the new method the read and the assignment to Text both sit inside the using block, after ShowDialog has returned OK. That also means any change event the editor raises runs while the hidden dialog still exists, as it does today.

Take a concrete case. The editor holds "A", the user presses the button, chooses "B" and confirms, so SLDW is "B". The present lines set the text to "B" and leave the SLDWForm undisposed; the new lines set the text to "B" and then dispose the form. If the user cancels instead, ShowDialog returns something other than OK, the text remains "A" under both, and only the new lines release the form.

Now the failing case. If the constructor of ConnectionForm throws in PickXsjgValue, the present lines let the exception leave the handler. Under the new lines createDialog throws before there is anything to dispose, the catch block hands the exception to ShowError, and the editor keeps its text. If the property read throws after OK, the using block disposes the dialog first and ShowError is called after that, with the text again untouched because the assignment never happens.

There is a limit to what the catch block covers. Exceptions raised by events inside the open dialog are normally dispatched by the Windows Forms message loop to the application's thread exception handling, so they don't necessarily arrive here. Those belong to the dialogs themselves, and I don't try to take them over.

I keep the cast of sender where it is, after OK, instead of moving it to the start. Every picker is meant to be attached to a ButtonEdit, so the timing makes no difference in normal use, and leaving it there keeps the sequence the same. A wrong sender would now surface through ShowError as an InvalidCastException. I also keep ShowDialog without an owner; giving it one could alter how the dialogs are positioned, which nobody needs for this.

Outside the handler bodies little has to move. The handler names and signatures stay, since they are probably wired up in the designer code, and the code that opens this form with an id is not concerned with how its pickers work. The comment about the cast and about results other than OK describes shared behaviour, so it belongs on PickFromDialog, and the opening comment should say that dialogs are disposed and failures reported. One thing to check is that none of the four dialogs hands itself to some longer-lived object that expects it to survive after closing.

A test should pin the outcomes, not the plumbing. With a small Form that sets its DialogResult when shown, OK should copy the value and leave the form's IsDisposed true, and Cancel should leave the text alone and dispose the form just the same. A third case with a reading delegate that throws should show that the form is disposed and nothing escapes. Such tests need an STA thread and some way to reach the private method and stand in for ShowError, so a manual pass over all seven buttons, with OK and with Cancel, is worthwhile too.

@@ -3,7 +3,8 @@
  * product is removed from the database if it has an ID, then from the in-memory products list that
  * backs ProductGrid, and the grid is rebound. Each picker handler opens a new dialog and, only
  * when it closes with OK, copies one property of the dialog into the editor whose button was
- * pressed.
+ * pressed. The pickers share PickFromDialog, which disposes the dialog whatever its result and
+ * passes any exception to ShowError.
  */
 using System;
 using System.Collections.Generic;
@@ -54,71 +55,71 @@
         }
 
         /// <summary>
-        /// The cast assumes the event comes from a ButtonEdit; if the dialog closes with any result
-        /// other than OK, the editor text stays unchanged.
+        /// Runs one picker dialog and, when it closes with OK, copies the value read from it into
+        /// the editor that raised the event. With any other result the editor text stays unchanged.
         /// </summary>
+        /// <param name="sender">The editor whose button was pressed; it must be a ButtonEdit.</param>
+        /// <param name="createDialog">Creates the dialog, so that a failing constructor is reported too.</param>
+        /// <param name="readValue">Reads the picked value from the closed dialog.</param>
+        private void PickFromDialog<TDialog>(object sender, Func<TDialog> createDialog, Func<TDialog, string> readValue)
+            where TDialog : Form
+        {
+            try
+            {
+                // A form shown with ShowDialog is only hidden when it closes, so it has to be
+                // disposed here to release its window handle and controls.
+                using (TDialog dialog = createDialog())
+                {
+                    if (dialog.ShowDialog() == DialogResult.OK)
+                    {
+                        // The value is read before the dialog is disposed, because it may come
+                        // from one of the dialog's controls.
+                        ((ButtonEdit)sender).Text = readValue(dialog);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure to create or show the dialog, or to take its value, is passed to
+                // ShowError instead of propagating out of the event handler.
+                ShowError(ex);
+            }
+        }
+
         private void PickSldwValue(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            SLDWForm sLDWForm = new SLDWForm();
-            if (sLDWForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                ((ButtonEdit)sender).Text = sLDWForm.SLDW;
-            }
+            PickFromDialog(sender, () => new SLDWForm(), dialog => dialog.SLDW);
         }
 
         private void PickXsjgValue(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            ConnectionForm xSJGForm = new ConnectionForm();
-            if (xSJGForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                ((ButtonEdit)sender).Text = xSJGForm.Selection;
-            }
+            PickFromDialog(sender, () => new ConnectionForm(), dialog => dialog.Selection);
         }
 
         private void ChooseSldwValue(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            SLDWForm sLDWForm = new SLDWForm();
-            if (sLDWForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                ((ButtonEdit)sender).Text = sLDWForm.SLDW;
-            }
+            PickFromDialog(sender, () => new SLDWForm(), dialog => dialog.SLDW);
         }
 
         private void PickGgxhValue(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            SelectionDialog gGXHForm = new SelectionDialog();
-            if (gGXHForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                ((ButtonEdit)sender).Text = gGXHForm.SelectedValue;
-            }
+            PickFromDialog(sender, () => new SelectionDialog(), dialog => dialog.SelectedValue);
         }
 
         private void PickDateValue(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             // The editor receives the dialog's dateFormat string as it stands.
-            SCRQPHForm sCRQPHForm = new SCRQPHForm();
-            if (sCRQPHForm.ShowDialog() == DialogResult.OK)
-            {
-                ((ButtonEdit)sender).Text = sCRQPHForm.dateFormat;
-            }
+            PickFromDialog(sender, () => new SCRQPHForm(), dialog => dialog.dateFormat);
         }
 
         private void SelectSldwValue(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            SLDWForm sLDWForm = new SLDWForm();
-            if (sLDWForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                ((ButtonEdit)sender).Text = sLDWForm.SLDW;
-            }
+            PickFromDialog(sender, () => new SLDWForm(), dialog => dialog.SLDW);
         }
 
         private void SelectXsjgValue(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            ConnectionForm xSJGForm = new ConnectionForm();
-            if (xSJGForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                ((ButtonEdit)sender).Text = xSJGForm.Selection;
-            }
+            PickFromDialog(sender, () => new ConnectionForm(), dialog => dialog.Selection);
         }
 
         /// <summary>
